The ability icon's flash always makes a single pass of 0.8 seconds, and passing false to SetFlashAnimation starts it anyway. Designers should be able to choose, per icon in the inspector, how long a pass takes and whether it repeats until stopped; icons left alone keep today's single 0.8 second pass. A repeating flash must be stoppable, so false has to stop it, and stopping partway, ResetAnimation included, should return the icon to its learned or not-learned tint. A finished flash keeps its final color. Ejecting an icon should end its flash, and callers should be able to ask whether one is running.

SetFlashAnimation hands its enable argument to SetColorAnimation, and SetColorAnimation takes it as a parameter without ever testing it before it destroys the earlier tween and adds a new TweenColor. The flag has no effect, so a request to turn the flash off plays one. The length is a literal 0.8f at the call, and no repeat style is set on the component, so it runs with the tween's default, which is a single pass.

The need is a flash that can keep drawing attention to an ability until something ends it. Putting a repeat style on the tween is easy, but it turns small flaws into visible ones. A single pass ends by itself, so a flag that does nothing and a leftover tween are tolerable. A flash that loops forever needs a reliable stop, and the icon has to look right after that stop. I therefore treat the option and the stopping behaviour as one piece of work.

For the option I use two serialized fields, m_FlashStyle of type UITweener.Style and m_FlashDuration. The alternative is extra parameters on SetFlashAnimation, but the class already keeps its animation setup in serialized fields such as m_ColorAnim, and the look of a flash belongs to the icon's layout more than to the calling code. The public signature stays as it is. The initial values are Once and 0.8f, and icons saved before these fields exist pick up those initial values, so an untouched icon still makes one 0.8 second pass when it is asked to flash.

Now that false means stop, SetFlashAnimation branches before it reaches SetColorAnimation, and the private method loses a parameter it never reads. In its place it takes the style and assigns it right beside the duration, before ResetToBeginning, so the tween is fully configured by the time it is rewound to its from color.

Stopping needs more than removing the component. Today ResetAnimation only calls DestroyColorAnimation, which leaves the sprite in whatever color the tween wrote last. To put the proper tint back, the icon has to know its learned state, and SetLearn currently uses isLearn to pick a color and then forgets it. Storing it in m_IsLearn lets StopFlash call SetLearn again, so the choice between the two tints stays in one place. Reading the state back from the sprite's color is no substitute, because the flash overwrites exactly that color.

Consider an icon whose ability is not learned, flashing with the default values, and ResetAnimation called about 0.4 seconds in. With the present lines the tween goes away and the sprite keeps a blend somewhere between COLOR_ABILITY_NOT_LEARN and COLOR_ABILITY_LEARN, which represents neither state. With the new lines IsFlashing is true at that moment, the tween is removed, and SetLearn( false ) sets COLOR_ABILITY_NOT_LEARN. Likewise, SetFlashAnimation( false ) on an idle icon starts a 0.8 second tween today, and afterwards it adds no component and leaves the color alone.

I deliberately restore the tint only if the flash is still running. A single pass that finishes rests on the learned color, and a caller may well flash an icon to show that the ability has just been learned, then call ResetAnimation to tidy up. Forcing the stored state back at that point could darken an icon that is meant to stay bright. A tween set to Once disables itself at the end of its pass, so checking that m_ColorAnim exists and is enabled separates the two cases. Loop and PingPong never finish, so for them a stop always counts as partway.

There is a timing trap in the removal. Destroy does not act until the end of the frame, so a tween marked for destruction could still get its update and write one more blended color over the restored tint. I disable the component before destroying it, which closes that gap, and set m_ColorAnim to null so that IsFlashing answers correctly straight away. Restarting a flash in the same frame gains from this too, since the old tween cannot compete with the new one.

Ejecting matters as well. ResetAbility clears the skill and hides the sprite but leaves the tween alone. With a repeating style that tween would go on under the hidden sprite and then tint whatever ability the icon shows next. Removing it in ResetAbility prevents this. No tint has to be put back there, as the sprite is being hidden, and StopFlash also skips the restore when m_AbilitySkill is null because an empty icon has no learned state. One thing to check is subclasses: ResetAbility is virtual, so an override that does not call the base would miss this cleanup.

Setting the learned state during a flash keeps its present character: the color is assigned, and the running tween writes over it on its next update. The difference is that the new state is remembered and appears once the flash is stopped. Since m_ColorAnim is itself serialized, a tween wired into that slot by hand would now also be removed on eject. ResetAnimation already destroys such a tween, so this is consistent, but the prefabs deserve a quick look.

For callers, the home screen's icon manager uses OnSelect, GetName, Ability and the icon's width and height, and none of those are affected. The one thing to verify elsewhere is whether any code passes false to SetFlashAnimation and relies on seeing a flash. That would probably be an accident, given the parameter's name, but it is the change most likely to be noticed.

A test should pin down that default values give a Once tween of 0.8 seconds, that false leaves no running tween, and that stopping partway yields the tint for both learned states. It should also cover a finished pass followed by ResetAnimation keeping the learned color, a PingPong flash still reporting IsFlashing after several passes, and an ejected icon reporting false at once, without waiting for the frame to end.

@@ -3,8 +3,10 @@
  * icon type through ExternalData and tints the sprite by learned state. Eject clears the stored
  * skill and hides the sprite. The stored skill backs GetName and Ability, and IsEnable reports
  * whether the sprite is currently shown. A flash effect is built by adding a fresh TweenColor
- * component running from the not-learned color to the learned one; ResetAnimation removes it
- * again, and OnSelect replays a serialized position tween.
+ * component running from the not-learned color to the learned one, with its duration and repeat
+ * style set per icon. ResetAnimation and SetFlashAnimation( false ) remove it again and put back
+ * the learned-state tint if it was still running; Eject removes it too. OnSelect replays a
+ * serialized position tween.
  */
 using UnityEngine;
 
@@ -29,6 +31,23 @@
 	TweenColor m_ColorAnim;
 
 	/// <summary>
+	/// フラッシュの再生方法（Onceは１回のみ、LoopとPingPongは止めるまで繰り返す）
+	/// </summary>
+	[SerializeField]
+	UITweener.Style m_FlashStyle = UITweener.Style.Once;
+
+	/// <summary>
+	/// フラッシュ１回分の秒数
+	/// </summary>
+	[SerializeField]
+	float m_FlashDuration = 0.8f;
+
+	/// <summary>
+	/// 最後に設定された習得状態
+	/// </summary>
+	bool m_IsLearn;
+
+	/// <summary>
 	/// Null after Eject, and GetName returns an empty string in that state.
 	/// </summary>
 	AbilitySkill m_AbilitySkill;
@@ -44,15 +63,21 @@
 	/// <summary>
 	/// フラッシュアニメーション
 	/// </summary>
-	/// <param name="enable"></param>
+	/// <param name="enable">trueで開始、falseで停止</param>
 	public void SetFlashAnimation( bool enable )
 	{
-		// The 0.8 becomes the tween duration, so one pass from the not-learned color to the
-		// learned color takes 0.8 seconds.
-		SetColorAnimation( enable , ExternalData.COLOR_ABILITY_NOT_LEARN , ExternalData.COLOR_ABILITY_LEARN , 0.8f );
-	}
-
-	void SetColorAnimation( bool enable , Color from , Color to , float speed )
+		if ( !enable )
+		{
+			StopFlash();
+			return;
+		}
+
+		// m_FlashDuration becomes the tween duration, so it is the time of one pass from the
+		// not-learned color to the learned color.
+		SetColorAnimation( ExternalData.COLOR_ABILITY_NOT_LEARN , ExternalData.COLOR_ABILITY_LEARN , m_FlashDuration , m_FlashStyle );
+	}
+
+	void SetColorAnimation( Color from , Color to , float speed , UITweener.Style style )
 	{
 		// Removes any earlier color tween first, so repeated calls do not stack TweenColor
 		// components on the object.
@@ -62,6 +87,7 @@
 		m_ColorAnim.from = from;
 		m_ColorAnim.to = to;
 		m_ColorAnim.duration = speed;
+		m_ColorAnim.style = style;
 		// Restarts the new tween from its from color.
 		m_ColorAnim.ResetToBeginning();
 	}
@@ -70,7 +96,28 @@
 	{
 		if ( m_ColorAnim != null )
 		{
+			// Destroy only takes effect at the end of the frame, so the tween is disabled first
+			// to keep it from writing the color once more.
+			m_ColorAnim.enabled = false;
 			Destroy( m_ColorAnim );
+			m_ColorAnim = null;
+		}
+	}
+
+	/// <summary>
+	/// フラッシュを止め、再生途中だった場合は習得状態の色に戻す
+	/// </summary>
+	void StopFlash()
+	{
+		// Read before the tween is removed. A finished flash keeps the color it ended on.
+		bool isPlaying = IsFlashing;
+
+		DestroyColorAnimation();
+
+		// An icon without an ability has no learned state to go back to.
+		if ( isPlaying && m_AbilitySkill != null )
+		{
+			SetLearn( m_IsLearn );
 		}
 	}
 	
@@ -90,6 +137,8 @@
 	/// </summary>
 	protected virtual void ResetAbility()
 	{
+		// A repeating flash would otherwise carry over to the next ability shown here.
+		DestroyColorAnimation();
 		m_AbilitySkill = null;
 		ResetIcon();
 	}
@@ -113,6 +162,8 @@
 	/// <param name="isLearn"></param>
 	void SetLearn( bool isLearn )
 	{
+		m_IsLearn = isLearn;
+
 		//習得状況に応じて明るさを変える
 		m_Icon.color = ( isLearn ? ExternalData.COLOR_ABILITY_LEARN : ExternalData.COLOR_ABILITY_NOT_LEARN );
 	}
@@ -164,9 +215,24 @@
 	{
 	}
 	
+	/// <summary>
+	/// フラッシュアニメーションを止める
+	/// </summary>
 	public void ResetAnimation()
 	{
-		DestroyColorAnimation();
+		StopFlash();
+	}
+
+	/// <summary>
+	/// フラッシュアニメーションを再生中か
+	/// </summary>
+	public bool IsFlashing
+	{
+		get
+		{
+			// A tween played once disables itself when it reaches its end.
+			return m_ColorAnim != null && m_ColorAnim.enabled;
+		}
 	}
 	#endregion
 
